A seeded reduction gives different answers depending on how the data is read. When the source vector is known to have no missing values, both the range and the index forms of TryAggregate start from the first element and silently ignore the seed. The missing-value paths and the grouped AggregateInto do apply it. A supplied seed should always take part, as the left operand of the first step, in every form. The rule for how an accumulation starts should be stated once rather than separately in each path. Unseeded reductions and grouped results must stay as they are.

The class folds a vector with a binary function, optionally starting from a seed. The delicate moment in such a fold is the first value: with a seed it has to be combined with the seed, and without one it simply becomes the accumulator. After that, every step is the same. So the whole meaning of the seed lives in how the first value is treated, and that is where the present code disagrees with itself.

In the paths that look for missing values, the first usable element is handled with care. The index form tests isSeeded and calls aggregatorFunction on result and the element, or assigns the element outright. The range form assigns the element first and then, if isSeeded, replaces it with the function applied to seed and that element. These are two spellings of one rule, assuming result still holds the seed at that point in the index form, which it probably does.

The paths commented as having no missing values are different. The index form sets result to the value at indexes[0], the range form sets it to the value at startIndex, and both go straight on to the loop over the later elements. Neither one looks at isSeeded or seed. A caller who supplied a seed gets no error and no hint; the seed just does not contribute to the answer.

Take addition with a seed of 10 over the values 1, 2, 3 in a vector that needs no missing-value check. Today the range form starts at 1, adds 2 and 3, and returns 6. With the seed honoured it starts at 10 + 1 = 11 and ends at 16. If the same three values sit in a vector whose attributes ask for the check, the present code already returns 16. An attribute that should only decide how carefully to read the data therefore changes the result.

A function that is not commutative shows that operand order matters too. With subtraction, a seed of 100 and the values 5 and 3, the present direct path returns 5 - 3 = 2. The path that checks for missing values computes 100 - 5 - 3 = 92. The seed stands on the left there, as the accumulator does in every later step, so 92 is the answer that all forms should share.

AggregateInto supports that reading. It fills result with the seed, and for each value it calls the function when isSeeded is true or when the group already has a count. A seeded group therefore begins with the function applied to seed and value in both of its loops, the one that skips missing values and the one that does not. Grouping all of a vector into one level gives 16 in the first example, while reducing that same vector directly gives 6.

The narrowest repair would be to copy the isSeeded test into the two direct paths. That would fix the numbers, but it would leave the same decision written out in six places, in three different shapes. The fault looks like a product of exactly that repetition: somebody has to remember the seed each time a path is written, and two paths forgot. I prefer to give the rule one home, a small private method that takes the first value and returns the accumulator after it, and to have every path call it.

Another possibility is to begin every seeded fold at the seed and run the loop over all elements, including the first. That is elegant for the seeded case, but the unseeded case still needs its first element taken out of the loop, so each path would need a varying start position as well as a varying start value. Keeping the loops as they are and changing only the opening value touches less and leaves their bounds alone: the direct loops still begin at 1 and at startIndex + 1.

In AggregateInto the two loops differ only in the check for missing values, and the rest of their bodies is identical. Leaving both would mean putting the new call in twice, right where drift between copies is the concern. I fold them into one loop that reads CheckForMissingValues once up front and consults IsMissing only when that is set. The price is one extra boolean test per element, which is small next to a delegate call and two indexed accesses.

The counts array also says more than it needs to. Its only use is the comparison with zero, so an array of booleans recording whether a group has started carries the same information. Once a group has started, the function combines its accumulator with the value; otherwise the shared method supplies the opening value and the group is marked. For a seeded group, the accumulator before its first value is the seed written by SetValue, so using seed directly gives the same operand as before.

The call to SetValue stays, because groups that never receive a value must still end up holding the seed, or whatever seed contains when none was supplied. The order in which values reach each group is also kept, since the single loop still walks levels from the first position to the last. Missing entries are still skipped before their value or level is read, so they cannot mark a group as started.

There are a few edge cases in the direct paths. With a single element the function is never called today and the raw element comes back, so a seed of 10 and the value 7 give 7; afterwards the function runs once and gives 17. If the seed is itself a missing value such as NaN, addition over complete data will now return NaN, as the checked path already does. Without a seed the shared method returns the value untouched, so those results do not move and the function is called no more often.

The visible consequence is that seeded reductions over complete data change their result whenever the seed is not neutral for the function. A sum seeded with 0 or a product seeded with 1 is unaffected. Callers elsewhere might have adjusted for the lost seed by adding it afterwards, and that still has to be checked, because such a caller would now count it twice. The public and overridden signatures need no change.

Tests should pin the agreement between forms rather than isolated numbers alone. The same values with the same seed should give one result through the range form, the index form and a single-level AggregateInto, both with and without the missing-value check: 16 for the addition example and 92 for the subtraction one. A vector holding 1, a missing entry and 3 with a seed of 10 should give 14. Unseeded versions should give 6 and 2, and a grouped case with one empty level should keep the seed there.

@@ -64,6 +64,20 @@
             this.seed = seed;
         }
 
+        /// <summary>
+        /// Returns the value of the accumulator after the first value has been processed.
+        /// </summary>
+        /// <param name="value">
+        /// The first non-missing value of the accumulation.
+        /// </param>
+        /// <returns>
+        /// The seed combined with the value if a seed was supplied, and the value itself otherwise.
+        /// </returns>
+        private A StartFrom(A value)
+        {
+            return this.isSeeded ? this.aggregatorFunction(this.seed, value) : value;
+        }
+
         public override bool EmptyGroupsHaveValue
         {
             get
@@ -140,15 +154,8 @@
                     return this.isSeeded;
                 }
 
-                // Assign the first non-missing value from the array to the accumulator.
-                if (this.isSeeded)
-                {
-                    result = aggregatorFunction(result, values1.GetValue(i));
-                }
-                else
-                {
-                    result = values1.GetValue(i);
-                }
+                // Start the accumulation with the first non-missing value from the array.
+                result = this.StartFrom(values1.GetValue(i));
 
                 // Combine the remaining non-missing values with the accumulator.
                 j++; // start with the element after the first non-missing one.
@@ -167,7 +174,8 @@
             else
             {
                 // There are no missing values, so we can use the array directly.
-                result = values1.GetValue(indexes[0]);
+                // The first value still has to be combined with the seed, if there is one.
+                result = this.StartFrom(values1.GetValue(indexes[0]));
 
                 // Pass on all values to the aggregation function.
                 for (var j = 1; j < length; j++)
@@ -230,12 +238,8 @@
                     return this.isSeeded;
                 }
 
-                // Assign the first non-missing value from the array to the accumulator.
-                result = values1.GetValue(j);
-                if (this.isSeeded)
-                {
-                    result = aggregatorFunction(this.seed, result);
-                }
+                // Start the accumulation with the first non-missing value from the array.
+                result = this.StartFrom(values1.GetValue(j));
 
                 // Combine the remaining non-missing values with the accumulator.
                 j++; // start with the element after the first non-missing one.
@@ -254,7 +258,8 @@
             {
                 // There are no missing values, so we can use the array directly.
 
-                result = values1.GetValue(startIndex);
+                // The first value still has to be combined with the seed, if there is one.
+                result = this.StartFrom(values1.GetValue(startIndex));
 
                 // Pass on all values to the aggregation function.
                 for (var j = startIndex + 1; j <= endIndex; j++)
@@ -272,49 +277,27 @@
         {
             int resultLength = result.Length;
             result.SetValue(this.seed);
-            var counts = new int[resultLength];
-
-            if (values1.Attributes.CheckForMissingValues)
-            {
-                for (int i = 0; i < levels.Length; i++)
-                {
-                    if (values1.IsMissing(i))
-                    {
-                        continue;
-                    }
-
-                    var value = values1[i];
-                    var resultIndex = levels[i];
-                    var count = counts[resultIndex];
-                    if (this.isSeeded || count != 0)
-                    {
-                        result[resultIndex] = aggregatorFunction(result[resultIndex], value);
-                    }
-                    else
-                    {
-                        result[resultIndex] = value;
-                    }
-
-                    counts[resultIndex] = count + 1;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < levels.Length; i++)
-                {
-                    var value = values1[i];
-                    var resultIndex = levels[i];
-                    var count = counts[resultIndex];
-                    if (this.isSeeded || count != 0)
-                    {
-                        result[resultIndex] = aggregatorFunction(result[resultIndex], value);
-                    }
-                    else
-                    {
-                        result[resultIndex] = value;
-                    }
-
-                    counts[resultIndex] = count + 1;
+            // Tells for each group whether it has received a value yet.
+            var started = new bool[resultLength];
+            var checkForMissingValues = values1.Attributes.CheckForMissingValues;
+
+            for (int i = 0; i < levels.Length; i++)
+            {
+                if (checkForMissingValues && values1.IsMissing(i))
+                {
+                    continue;
+                }
+
+                var value = values1[i];
+                var resultIndex = levels[i];
+                if (started[resultIndex])
+                {
+                    result[resultIndex] = aggregatorFunction(result[resultIndex], value);
+                }
+                else
+                {
+                    result[resultIndex] = this.StartFrom(value);
+                    started[resultIndex] = true;
                 }
             }
 
